Button captions aligned Center or Right can start on top of the image, or past the left edge when they are long, so their first letters are lost. Centered captions also ignore the right text margin. Keep captions between both margins; ones that already fit must not move.

OnPaint first sets left from getLeftTextMargin, but for any alignment other than Left it throws that value away and computes a new one from the control width and the measured text width. Nothing bounds the result, and the comment there even admits the text may overlap the image. Take Width 100, a left margin of 22 and a right margin of 2. A caption 120 wide gets left -10 when centered and -22 when right-aligned, so its beginning is lost. At 80 wide, a centered caption starts at 10, on top of the image.

The Center branch also never looks at getRightTextMargin. With a right margin of 20, a left margin of 2 and text 70 wide, it starts at 15 and ends at 85, beyond the 80 where the free area stops. It is then probably cut with an ellipsis although 78 pixels are free. This matters because BitButtonCloseable overrides getRightTextMargin, probably to reserve room for its close mark.

I treat the right-aligned position as the furthest left edge at which the text still fits, let Center take the smaller of that and the true center, and then never go below the left margin. The 120 and 80 wide captions both start at 22 under either alignment, and the 70 wide one moves from 15 to 10 and ends at 80. Centering inside the free area instead would also be tidy, but it would shift every short caption next to an image. With the first margins, text 40 wide keeps left 30 for Center and 58 for Right.

When the text is wider than the free area the left margin has to win, so the start stays readable and the ellipsis falls at the end. The measured width is still truncated to an int, so a caption that only just fits may still be shortened; I leave that alone because rounding up would move right-aligned text. Tests should pin the short, overlapping and overlong widths for both alignments, plus a wide right margin with Center. The two comments describing the placement need to match.

@@ -1,8 +1,8 @@
 /*
  * Paints a button with an optional image at its left, or centered when there is no caption, and a
  * caption drawn with an ellipsis, on top of the background painted by BitButtonBase. OnPaint draws
- * the image first and then works out the text's left edge from getLeftTextMargin or from the
- * alignment. drawText picks the text color from the hover and selection state. The two margin
+ * the image first and then works out the text's left edge from the alignment and from the two text
+ * margins. drawText picks the text color from the hover and selection state. The two margin
  * methods are virtual so derived buttons can reserve room, and each appearance setter calls
  * Invalidate so the change shows on the next paint.
  */
@@ -152,21 +152,21 @@
             {
                 //calculate text rectangle
                 int left = this.getLeftTextMargin();
-                // Only Left alignment keeps the image margin. Center and Right place the text from
+                // Left alignment starts at the image margin. Center and Right place the text from
                 // the control width, e.g. Width 100 and text 40 wide gives left 30 (Center) or 60
-                // less the right text margin (Right), and may overlap the image.
+                // less the right text margin (Right), but never start before the image margin.
                 if (_alignMent != HorizontalAlignment.Left)
                 {
 
                     int w = (int)e.Graphics.MeasureString(_caption, this.Font).Width;
+                    // Right-aligned position, also the last left edge at which the text still fits.
+                    int aligned = this.Width - getRightTextMargin() - w;
                     if (_alignMent == HorizontalAlignment.Center)
                     {
-                        left = (this.Width / 2) - (w / 2);
+                        // Move off the exact center rather than run into the right text margin.
+                        aligned = Math.Min((this.Width / 2) - (w / 2), aligned);
                     }
-                    else
-                    {
-                        left = this.Width - getRightTextMargin() - w;
-                    }
+                    left = Math.Max(left, aligned);
                 }
                 drawText(e.Graphics, _caption, left, this.Width);
             }
